The activity log window asks for fresh entries only while it loads, so anyone who keeps it open to follow what is happening has to close it and open it again to see newer activity. Pressing F5 in the open window should bring the list up to date. A sort order already chosen for the list should survive that, so the reader does not lose their place.

Today the only request for data here is the RefreshActivityLog call made just before the "ActivityLogView Loaded" log line. Once that has run, nothing the user does in the window asks again. The list is therefore as old as the window, and an activity log is something people tend to leave open while they work elsewhere. The sidebar creates the window with a plain parameterless constructor, so the new behaviour has to live inside the window and need nothing from its creator.

F5 is the key Windows users expect for this, and it needs no new markup or translated caption. A timer would also keep the list current, but it would rebuild rows under someone who is reading them. I override OnKeyDown and call the base first, so whatever the base window does with keys still happens, and I leave the key alone if it has already been handled. Only a bare F5 counts: Ctrl+F5 falls through untouched.

The sort needs care. WPF keeps sort descriptions on the default view of a collection, not on the control. If the view model answers a refresh with a new collection, which I have to treat as possible, the list gets a new default view with no sort descriptions. So I take the view before the refresh, take it again afterwards, and copy the old descriptions over only when the current view has none. Reading the list's own sort settings instead could impose an order that nobody has applied yet; copying carries over exactly what was in force.

Take a list sorted by one column, with F5 pressed. Under the present lines the key does nothing here and the entries stay as loaded. Under the new ones the refresh runs; if the same collection is refilled, its view still holds one description and nothing is copied, and if the collection is replaced, the count is 0 and the one description moves across. For an unsorted list the loop has nothing to copy, so it stays unsorted. Holding F5 down raises repeated key events; those are marked handled but do not trigger further refreshes. A missing ItemsSource gives a null view, which the condition covers on both sides.

Failures follow the window's existing habit: they are caught and logged as "Exception Occurred." and the window stays open. One thing still has to be checked: if RefreshActivityLog probably finishes before it returns, the second look at the view is correct, but if it loads in the background, a collection swapped in later would arrive unsorted. A test should pin down one refresh for F5, none for Ctrl+F5 or a repeat, and an unchanged sort when the collection instance is replaced.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Torritix.Obviria.Logger;
 using Torritix.Clarity.Controls;
 using Torritix.GUI.Core.Windows;
@@ -52,6 +53,46 @@
                 App.Current.ViewModelLocator.ActivityLogViewModel.RefreshActivityLog();
 
                 _logger.Info("ActivityLogView Loaded");
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception Occurred.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the activity log when F5 is pressed and keeps the current sort order.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not queue up one refresh after another.
+            if (e.IsRepeat)
+                return;
+
+            try
+            {
+                var previousView = CollectionViewSource.GetDefaultView(ActivityListView.ItemsSource);
+
+                App.Current.ViewModelLocator.ActivityLogViewModel.RefreshActivityLog();
+
+                // If the refresh supplied a new collection, its default view starts out unsorted.
+                var currentView = CollectionViewSource.GetDefaultView(ActivityListView.ItemsSource);
+                if (previousView != null && currentView != null && currentView.SortDescriptions.Count == 0)
+                {
+                    foreach (SortDescription sortDescription in previousView.SortDescriptions)
+                    {
+                        currentView.SortDescriptions.Add(sortDescription);
+                    }
+                }
+
+                _logger.Info("ActivityLogView Refreshed");
             }
             catch (Exception exception)
             {
